Game code has no way to react to notifications. The manager subscribes to the local and remote services' clicked, received and registration-finished events, but its handlers only write to the Unity log. A screen cannot open when the player taps a reminder, and the remote device token cannot reach our backend. We need public events that pass each of these notifications on to callers. Remote registration may finish before anyone subscribes, so its last result must also stay readable. A failing subscriber must not disturb the other subscribers or the service that raised the event.

The manager is a static facade. Its static constructor gets one local and one remote service from their factories and applies the stored enabled flag to both. It then calls RegisterEvents, which attaches five private handlers. Three sit on the remote service: OnFinishedRegister, OnNotificationClickedEvent and OnNotificationReceivedEvent. Two sit on the local service: clicked and received. Each handler makes a single Debug.Log call and does nothing more. Whatever the services report ends in the console, and no other code in the program can observe it.

That is a real gap for a notification facade. Its callers include a settings UI that toggles SetEnabledState and an example program that builds and posts a notification. None of them can learn that the player tapped a notification. None can get the device token that remote registration produced. Since the facade wraps the services, callers have no reason to know they exist, and they should not subscribe to them directly. The natural home for these hooks is this class.

I plan to add five public static events, one per handler. LocalNotificationReceived, LocalNotificationClicked, RemoteNotificationReceived and RemoteNotificationClicked carry an Action<Notification>. RemoteRegistrationFinished carries an Action<string, string> with the token and the error in the same order as OnRemoteFinishedRegister receives them. I use the plain System.Action delegates. The file already imports System, and the handler signatures show exactly these parameter lists. Reusing the service's own delegate types would tie callers to the Api namespace, and the facade exists to hide that.

I considered one combined event with a flag for local or remote and clicked or received. I chose separate events because each handler is already a separate method with its own meaning. Callers mostly care about one case, for example a local click. A single event would make every subscriber switch on the kind and ignore the rest. Five small events follow the structure RegisterEvents already has.

Registration timing is the subtle part. The remote service is created and subscribed inside the static constructor. Depending on the platform, registration may complete before any game code has attached to RemoteRegistrationFinished. An event alone would then lose the token for good. So OnRemoteFinishedRegister will also store the token, the error and a finished flag in private static fields. The public read-only properties RemoteDeviceToken, RemoteRegistrationError and HasRemoteRegistrationFinished expose them. A late subscriber can check HasRemoteRegistrationFinished first and read the stored values instead of waiting for an event that already happened. Each new registration result overwrites the stored one, so the properties always describe the latest outcome.

There is a related C# detail. Adding a handler to a static event counts as access to a static member, so the static constructor runs before the handler is added. The services are therefore always created and wired before any subscriber attaches. I note this in the doc comment of the first event so nobody adds an explicit initialization call.

Raising the events needs care. The services call the private handlers from their own event invocation. If a subscriber throws there, the exception escapes into the service's dispatch. In a multicast delegate, an exception also stops every later subscriber from running. I want one faulty subscriber to affect nobody else. The two new private helpers, RaiseNotificationEvent and RaiseRegistrationEvent, therefore walk GetInvocationList and call each subscriber inside its own try/catch. A caught exception goes to Debug.LogException. That keeps the stack trace in the Unity console, which is where this class already reports everything.

Both helpers take the delegate as a parameter. A handler passes, for example, RemoteNotificationReceived, which is a read of the event's field inside the declaring class. That copies the delegate at call time, so a subscriber that unsubscribes during dispatch does not change the list being walked. A null delegate means nobody has subscribed, and the helper returns at once.

Each handler keeps its Debug.Log call exactly as it is, and the event is raised after it. The log text is unchanged, including the fact that every handler uses the same "OnRemoteNotificationReceivedEvent" prefix. This feature is about forwarding, and changing the log text is a separate matter. Keeping the log first also means a notification shows up in the console even if a subscriber misbehaves.

Here is an example. Suppose the remote service reports a finished registration with deviceToken "abc" and error null. Today the only effect is the log line "OnRemoteNotificationReceivedEvent - devicetoken : abc || error : ", because concatenating null gives empty text. Nothing else in the program learns about it. After the change the same line is logged. Then RemoteDeviceToken returns "abc", RemoteRegistrationError returns null and HasRemoteRegistrationFinished returns true. Every RemoteRegistrationFinished subscriber is called with ("abc", null). Before any registration has finished, the properties return null, null and false.

A second example: the local service reports a click on a notification titled "Tidy time" with text "The toys are waiting." Today the console shows the title and text, and the click goes nowhere. With the change, the same line is logged and every LocalNotificationClicked subscriber receives that Notification object. Suppose two subscribers are attached and the first throws. The exception is logged through Debug.LogException, the second subscriber still runs, and the service never sees the exception.

Some things stay as they are. The enabled flag does not gate the events. PostLocalNotification already forwards without checking the flag, and whether a disabled service still raises events is up to the service. The finalizer and UnregisterEvents are untouched. If an instance is ever collected, the private handlers detach and the public events stop firing, just as the logging stops today. The header comment at the top of the file claims that the handlers only write to the Unity log, so it must change. The doc comment on OnRemoteFinishedRegister must also describe the storing and forwarding.

Every existing caller keeps compiling and behaving the same. No public member changes its signature. SetEnabledState and GetEnabledState still read and write the same PlayerPrefs key, and the builder and the scheduling methods still forward unchanged. The only visible additions are the five events and three properties.

Tests should cover several things. A subscriber should receive the same Notification instance the service raised. A throwing subscriber must not keep a second one from running. The registration properties should be null, null and false before registration and hold the last values after it. Driving the private handlers probably needs a fake service from the factories or a raise through the real service, which still has to be checked. Failing that, the stored-value part can be tested on the public properties in their initial state.

@@ -3,8 +3,9 @@
  * each service from its factory, applies the enabled flag persisted in PlayerPrefs to both, then
  * subscribes logging handlers to their events, all before the first use of any member.
  * SetEnabledState stores the flag and pushes it to both services. Posting, scheduling and
- * cancelling forward straight to the local service, and the event handlers only write to the Unity
- * log.
+ * cancelling forward straight to the local service. The event handlers write to the Unity log,
+ * then pass each notification on to the matching public event; the last remote registration
+ * result is also kept for callers that subscribe after it arrived.
  */
 #region
 
@@ -31,6 +32,37 @@
         private static ILocalNotification _localNotificationService;
         private static IRemoteNotification _remoteNotificationService;
         private static bool _isInitialized;
+        private static string _remoteDeviceToken;
+        private static string _remoteRegistrationError;
+        private static bool _hasRemoteRegistrationFinished;
+
+        /// <summary>
+        /// Raised after a local notification has been received. Subscribing runs the static
+        /// constructor first, so the services are already wired when the handler is added.
+        /// </summary>
+        public static event Action<Notification> LocalNotificationReceived;
+
+        /// <summary>
+        /// Raised when the player clicks a local notification.
+        /// </summary>
+        public static event Action<Notification> LocalNotificationClicked;
+
+        /// <summary>
+        /// Raised after a remote notification has been received.
+        /// </summary>
+        public static event Action<Notification> RemoteNotificationReceived;
+
+        /// <summary>
+        /// Raised when the player clicks a remote notification.
+        /// </summary>
+        public static event Action<Notification> RemoteNotificationClicked;
+
+        /// <summary>
+        /// Raised when the remote service finishes registering, with the device token and the
+        /// error text in that order. The last outcome is also kept in RemoteDeviceToken and
+        /// RemoteRegistrationError for code that subscribes too late.
+        /// </summary>
+        public static event Action<string, string> RemoteRegistrationFinished;
 
         static NotificationManager()
         {
@@ -86,6 +118,30 @@
         }
 
         /// <summary>
+        /// True once the remote service has reported the end of registration, successful or not.
+        /// </summary>
+        public static bool HasRemoteRegistrationFinished
+        {
+            get { return _hasRemoteRegistrationFinished; }
+        }
+
+        /// <summary>
+        /// Device token from the last finished remote registration, or null if none has finished.
+        /// </summary>
+        public static string RemoteDeviceToken
+        {
+            get { return _remoteDeviceToken; }
+        }
+
+        /// <summary>
+        /// Error text from the last finished remote registration, or null if none has finished.
+        /// </summary>
+        public static string RemoteRegistrationError
+        {
+            get { return _remoteRegistrationError; }
+        }
+
+        /// <summary>
         /// Each call returns a fresh builder, so built notifications share no state.
         /// </summary>
         public static NotificationBuilder CreateNotification()
@@ -183,6 +239,8 @@
         {
             Debug.Log("OnRemoteNotificationReceivedEvent - Notification : " + notification.Title + " " +
                       notification.Text);
+
+            RaiseNotificationEvent(RemoteNotificationReceived, notification);
         }
 
         /// <summary>
@@ -192,14 +250,23 @@
         {
             Debug.Log("OnRemoteNotificationReceivedEvent - Notification : " + notification.Title + " " +
                       notification.Text);
-        }
-
-        /// <summary>
-        /// Logs the device token and the error text.
+
+            RaiseNotificationEvent(RemoteNotificationClicked, notification);
+        }
+
+        /// <summary>
+        /// Logs the device token and the error text, keeps both as the last registration result,
+        /// then passes them on to RemoteRegistrationFinished.
         /// </summary>
         private static void OnRemoteFinishedRegister(string deviceToken, string error)
         {
             Debug.Log("OnRemoteNotificationReceivedEvent - devicetoken : " + deviceToken + " || error : " + error);
+
+            _remoteDeviceToken = deviceToken;
+            _remoteRegistrationError = error;
+            _hasRemoteRegistrationFinished = true;
+
+            RaiseRegistrationEvent(RemoteRegistrationFinished, deviceToken, error);
         }
 
         /// <summary>
@@ -209,12 +276,63 @@
         {
             Debug.Log("OnRemoteNotificationReceivedEvent - Notification : " + notification.Title + " " +
                       notification.Text);
+
+            RaiseNotificationEvent(LocalNotificationReceived, notification);
         }
 
         private static void OnLocalNotificationClickedEvent(Notification notification)
         {
             Debug.Log("OnRemoteNotificationReceivedEvent - Notification : " + notification.Title + " " +
                       notification.Text);
+
+            RaiseNotificationEvent(LocalNotificationClicked, notification);
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so an exception from one is logged and does not stop
+        /// the others or escape into the service that raised the notification.
+        /// </summary>
+        private static void RaiseNotificationEvent(Action<Notification> handler, Notification notification)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<Notification>) subscriber)(notification);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same isolation as RaiseNotificationEvent, for the registration result.
+        /// </summary>
+        private static void RaiseRegistrationEvent(Action<string, string> handler, string deviceToken, string error)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<string, string>) subscriber)(deviceToken, error);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         #endregion
